The three customised menus in the main view model's commands (main menu, tab drop-down, toolbar) are each built by their own copy of the same "keep only what is present" rule, so a change to that rule has to be made three times and can easily drift. The role choice sits inline in the same long method, registering commands by id is written twice, and a command refresh awaits the desktop mode toggle twice in a row. Each rule should be stated once and each command refreshed once. Menu contents, item order and role selection must stay exactly as they are.

SetCustomizedCommands does one simple job at length. It works out a role, reads three customised menus for that role, and puts the surviving commands into three collections. The middle part is the same piece of code three times over: fetch the menu, create a list of IUICommand, walk Items, and add the Command of each item whose PresentInMenu is true. Only the MenuId and the local variable names differ.

The cost lies in maintenance, as nothing computes a wrong menu today. The comment explaining that switched-off items are dropped and order is kept sits only on the first loop, so the other two look like they might have rules of their own. Anyone adjusting what counts as present has to find all three loops, and missing one would give a toolbar that disagrees with the main menu without any compile error.

I want the filtering rule to exist once, taking the menu id as its only input. A local asynchronous function inside the method suits this better than a separate private method. It captures the settings object that has just been initialised and the role that has just been chosen, so all three reads plainly use the same pair. A separate method would either need both passed in each time or would fetch the settings from AppSettings again, which opens a small question about whether it is still the same instance.

I also consider one loop over the three menu ids that fills each collection as it goes. That would be shorter, but it changes something real. At present all three menus are read before any collection is touched, so if the third read throws, the main menu and tab collections have not been altered. Filling as we go would leave a half-updated set. I keep the three reads first, in the same order of main menu, tab menu and toolbar, and the fills after them, with a comment saying why.

A concrete case: suppose the tab menu has items A, B and C, with A and C present and B switched off. The present loop adds A, skips B and adds C, giving a list of A then C. The shared function walks the same Items with the same test and also returns A then C. A menu with nothing present yields an empty list in both versions, never null, so the fill step has nothing new to deal with.

The role choice moves into a small method of its own. The test stays exactly as it stands, masking UserRoles with the Administrator flag and comparing against that flag. Administrator combined with User therefore still gives UserRole.Administrator, and User alone still gives UserRole.User. It is still evaluated once per build, inside the try block and before the settings are read, so a role change partway through cannot give one menu for one role and the next for another.

InitializeProperty is roundabout in a smaller way. It accepts a delegate to read the property and then invokes that delegate as its very first statement. Nothing happens between the call and the read, so deferring it buys nothing. Passing the current collection directly says the same thing and leaves one lambda per call instead of two. The setter has to remain a delegate, because a property cannot be passed by reference.

I am deliberately not turning that helper into one that returns a collection for the caller to assign. Doing so would run the property setter on every rebuild, even when the existing instance is kept, and I would then have to know what each setter does with an unchanged value. The helper's comment says an existing collection is cleared and refilled rather than replaced so that bound views see the new items, and that behaviour should not depend on a setter. The method is private, and the three calls here are probably its only ones, though the rest of the partial class should be checked for another before its parameter changes.

The dictionary helpers repeat each other too. AddCommandToDictionary and AddCommandsToDictionary both assign by Id through the indexer, but only the first carries the comment about a later command replacing an earlier one. I let the single version call the params version and move the comment to the one remaining assignment. This relies on StyleableCommand implementing IStyleableCommand, which is probably so given that both kinds already go into the same dictionary; the compiler will settle it.

Both names and signatures of those two methods stay. The other part of the commands class calls AddCommandsToDictionary with an explicit array of IStyleableCommand, and that call binds to the same method as before. If two commands share an Id, say the first and then the second are registered under one value, the second is what the dictionary holds afterwards, through either helper, just as it is now.

The last repetition is in UpdateCommandsUnsafe, where ToggleDesktopModeCommand.RefreshAsync is awaited on two successive lines. With no statement between them, the second call has no new information from this method to act on, and it looks like a slip. Awaiting it once keeps the sequence of undo, desktop mode and mobilization, with the behaviors still last. Everything else in that method stays as it is.

This is the one place where something countable changes: a single pass now refreshes the desktop mode command once instead of twice. Anything that counted those refreshes would notice, but a caller waiting for up-to-date command state gets it from the first call. If the second refresh ever turned out to be needed, the fault would probably lie in the command's own refresh, and a doubled call here would only be hiding it.

I leave the message handlers alone. They decide when a rebuild happens, and this work concerns only how a build is put together. I also leave RepopulateMenus as the thin forwarder it is, since its name describes the rebuild and the first build reaches SetCustomizedCommands separately.

Tests should pin the outcome and not the structure. For each of the three menu ids, a mix of present and switched-off items should produce only the present commands, in their original order, in the matching collection. A rebuild should keep the same collection instance. A failing toolbar read should leave the other two collections as they were. The combined Administrator and User flags should request the administrator menus, and one refresh pass should refresh the desktop mode command exactly once.

@@ -62,6 +62,22 @@
                 await SetCustomizedCommands();
             }
 
+            /// <summary>
+            /// Chooses the role whose customized menus are shown.
+            /// Having the Administrator flag is enough for the administrator menus,
+            /// whatever other flags are set; for example, Administrator combined with User
+            /// gives Administrator. Any value without that flag falls back to User.
+            /// </summary>
+            private static UserRole GetCurrentUserRole()
+            {
+                if ((AppSettings.Instance.UserRoles & UserRoles.Administrator) == UserRoles.Administrator)
+                {
+                    return UserRole.Administrator;
+                }
+
+                return UserRole.User;
+            }
+
             private async Task SetCustomizedCommands()
             {
                 try
@@ -69,63 +85,40 @@
                     // Central command service. Use this to advertise commands to Lanrabex Browser, as well as custom menus.
                     var commandService = Dependency.Resolve<ICommandService>();
 
-                    UserRole role;
-                    // Having the Administrator flag is enough for the administrator menus,
-                    // whatever other flags are set; for example, Administrator combined with User
-                    // gives Administrator. Any value without that flag falls back to User.
-                    if ((AppSettings.Instance.UserRoles & UserRoles.Administrator) == UserRoles.Administrator)
-                    {
-                        role = UserRole.Administrator;
-                    }
-                    else
-                    {
-                        role = UserRole.User;
-                    }
+                    var role = GetCurrentUserRole();
 
                     var menuCustomizationSettings = AppSettings.Instance.MenuCustomizationSettings;
                     await menuCustomizationSettings.EnsureInitializedAsync();
                     
-                    // Main app menu
-                    var customizedMenu = (await menuCustomizationSettings.GetMenu(MenuId.MainApplicationBarMenu, role)).Items;
-                    var filteredMenuCommands = new List<IUICommand>();
-                    // Only items marked PresentInMenu are kept; items that exist in the
-                    // customization but are switched off are dropped, and the rest keep the order
-                    // in which Items enumerates them.
-                    foreach (var customizedMenuItem in customizedMenu)
+                    // The same rule applies to every menu. Only items marked PresentInMenu are
+                    // kept; items that exist in the customization but are switched off are
+                    // dropped, and the rest keep the order in which Items enumerates them.
+                    async Task<List<IUICommand>> GetPresentCommandsAsync(MenuId menuId)
                     {
-                        if (customizedMenuItem.PresentInMenu)
+                        var customizedMenu = await menuCustomizationSettings.GetMenu(menuId, role);
+                        var presentCommands = new List<IUICommand>();
+                        foreach (var customizedMenuItem in customizedMenu.Items)
                         {
-                            filteredMenuCommands.Add(customizedMenuItem.Command);
+                            if (customizedMenuItem.PresentInMenu)
+                            {
+                                presentCommands.Add(customizedMenuItem.Command);
+                            }
                         }
-                    }                    
-
-                    // Tab header menu
-                    var customizedTabDropDownMenu = (await menuCustomizationSettings.GetMenu(MenuId.TabDropDownMenu, role)).Items;
-                    var filteredTabCommands = new List<IUICommand>();
-                    foreach (var customizedMenuItem in customizedTabDropDownMenu)
-                    {
-                        if (customizedMenuItem.PresentInMenu)
-                        {
-                            filteredTabCommands.Add(customizedMenuItem.Command);
-                        }
+
+                        return presentCommands;
                     }
 
-                    // Toolbar menu
-                    var customizedToolbarItems = (await menuCustomizationSettings.GetMenu(MenuId.MainApplicationBarToolbar, role)).Items;
-                    var toolbarCommands = new List<IUICommand>();
-                    foreach (var customizedMenuItem in customizedToolbarItems)
-                    {
-                        if (customizedMenuItem.PresentInMenu)
-                        {
-                            toolbarCommands.Add(customizedMenuItem.Command);
-                        }
-                    }
+                    // All three menus are read before any collection is touched, so a failed read
+                    // leaves every collection as it was.
+                    var filteredMenuCommands = await GetPresentCommandsAsync(MenuId.MainApplicationBarMenu);
+                    var filteredTabCommands = await GetPresentCommandsAsync(MenuId.TabDropDownMenu);
+                    var toolbarCommands = await GetPresentCommandsAsync(MenuId.MainApplicationBarToolbar);
 
                     // Each collection is filled in place if it already exists, or created on the
                     // first build.
-                    InitializeProperty(filteredMenuCommands, () => MenuCommands, c => MenuCommands = c);
-                    InitializeProperty(toolbarCommands, () => ToolbarCommands, c => ToolbarCommands = c);
-                    InitializeProperty(filteredTabCommands, () => TabDropDownMenuCommands, c => TabDropDownMenuCommands = c);
+                    InitializeProperty(filteredMenuCommands, MenuCommands, c => MenuCommands = c);
+                    InitializeProperty(toolbarCommands, ToolbarCommands, c => ToolbarCommands = c);
+                    InitializeProperty(filteredTabCommands, TabDropDownMenuCommands, c => TabDropDownMenuCommands = c);
                     // The address bar command is advertised to the command service under "Address
                     // Bar" on every build, including rebuilds.
                     commandService.AddCommands("Address Bar", AddressBarRefreshStopGoCommand);
@@ -138,9 +131,8 @@
                 }
             }
 
-            private void InitializeProperty<T>(IEnumerable<T> commands, Func<ObservableCollection<T>> getValue, Action<ObservableCollection<T>> setValue)
-            {
-                var collection = getValue();
+            private void InitializeProperty<T>(IEnumerable<T> commands, ObservableCollection<T> collection, Action<ObservableCollection<T>> setValue)
+            {
                 // A null property gets a new collection. An existing one is cleared and refilled
                 // rather than replaced, so anything bound to that instance sees the new items.
                 if (collection == null)
@@ -184,15 +176,15 @@
 
             private void AddCommandToDictionary(StyleableCommand styleableCommand)
             {
-                // Indexer assignment means a later command with the same Id replaces the earlier
-                // one instead of throwing.
-                allCommandsDictionary[styleableCommand.Id] = styleableCommand;
+                AddCommandsToDictionary(styleableCommand);
             }
 
             private void AddCommandsToDictionary(params IStyleableCommand[] commands)
             {
                 foreach (var command in commands)
                 {
+                    // Indexer assignment means a later command with the same Id replaces the
+                    // earlier one instead of throwing.
                     allCommandsDictionary[command.Id] = command;
                 }
             }
@@ -214,7 +206,6 @@
                 // by raising an event, and the behaviors are refreshed last.
                 await UndoCloseTabCommand.RefreshAsync();
                 await ToggleDesktopModeCommand.RefreshAsync();
-                await ToggleDesktopModeCommand.RefreshAsync();
                 await ToggleMobilizationCommand.RefreshAsync();
 
                 await vm.Behaviors.RefreshBehaviorsAsync();
